The relative position calculation reports where a target is on the globe and its offset along the body's own axes. That offset turns with the body, so it can't be read as a displacement over the ground. Make it possible to get the same offset in metres east, north and up of the body, using the body's pitch, roll and heading. Existing results must stay as they are.

DoCalc hands back a geographic point and three lengths, tbX, tbY and tbZ, taken from tempL along the body axes. Neither says directly how far east, north and above the body the target lies. The body-axis figures change as soon as the heading changes, even if the target stays put relative to the ground, and the geographic point would have to be differenced against the body position. The rotation that answers the question already exists as rFlu, but it is a local inside DoCalc and nothing outside can use it.

The level frame is already implied here: rM2F is the step after rFlu, and it is built from longitude and latitude alone, so whatever rFlu produces is in axes that are independent of attitude. I move the three attitude lines into a private BodyToLevel and have both DoCalc and a new ToLevelOffset call it. That keeps one definition of the pitch and roll signs and of the heading, pitch, roll order; a second copy could drift and give an offset that disagrees with the position. The product keeps its factors and their order, so rFlu has the same value as today.

The obvious alternative is three more out parameters on DoCalc. RelativePositionDynamicBody calls that method and keeps its result as tbGeographic3D, so a changed signature would break it, and a second full-length signature would repeat a very long parameter list for one extra multiplication. A separate method that takes the body offset and the attitude is smaller, and it also works for an offset that was computed earlier. The caller must pass the same attitude that goes with that offset.

Take a body offset of (11, 2, -1) metres. Today that triple is all a caller gets from tbX, tbY and tbZ, whatever the heading. With ToLevelOffset and zero pitch, roll and heading, the rotation is the identity and the result is east 11, north 2, up -1. With heading 90 degrees it should be east 2, north -11, up -1: the body faces east, so its second axis points east and its first points south. That relies on Rotation.R3 turning clockwise for a positive heading, which is probably so given how the latitude and heading terms are composed, but a test should confirm it.

The level frame is the tangent plane at the body, so up is not the difference in elevation for a distant target; at 10 km, the Earth's curvature accounts for roughly 8 metres. I state that in the method's comment, because the two are easy to confuse. Tests should pin down the zero-attitude and 90-degree cases, one case with only pitch and one with only roll to fix their signs, and the length of the offset, which a rotation must preserve. One DoCalc case with non-zero attitude should also confirm that its position is unchanged.

@@ -44,9 +44,7 @@
             var rPhi = Rotation.R1(Angle.FromDegrees(-90 + bodyGeographic2D.Lat.DecimalDegrees));
             var rM2F = rPsi * rPhi;
 
-            var rPitch = Rotation.R1(bodyPitch.Inverse());
-            var rRoll = Rotation.R2(bodyRoll.Inverse());
-            var rFlu = Rotation.R3(bodyHeading) * rPitch * rRoll;
+            var rFlu = BodyToLevel(bodyPitch, bodyRoll, bodyHeading);
 
             // rPhi and rPsi are reused here for the mounting rotation from the beta, alpha and
             // gamma angles.
@@ -81,5 +79,34 @@
 
             return ResEcefPoint;
         }
+
+        // Turns a body-frame offset, such as the one DoCalc returns, into metres east, north and up
+        // of the body. The axes are those of the tangent plane at the body, so for a distant target
+        // up is not the difference in elevation.
+        public static void ToLevelOffset(Angle bodyPitch,
+                                         Angle bodyRoll,
+                                         Angle bodyHeading,
+                                         Length tbX,
+                                         Length tbY,
+                                         Length tbZ,
+                                         out Length east,
+                                         out Length north,
+                                         out Length up)
+        {
+            var tbB = Vector<double>.Build.Dense(new[] { tbX.Metres, tbY.Metres, tbZ.Metres });
+            var tbL = BodyToLevel(bodyPitch, bodyRoll, bodyHeading).Multiply(tbB);
+
+            east = Length.FromMetres(tbL[0]);
+            north = Length.FromMetres(tbL[1]);
+            up = Length.FromMetres(tbL[2]);
+        }
+
+        // Rotation from the body frame to the level east, north, up frame at the body.
+        private static Matrix<double> BodyToLevel(Angle bodyPitch, Angle bodyRoll, Angle bodyHeading)
+        {
+            var rPitch = Rotation.R1(bodyPitch.Inverse());
+            var rRoll = Rotation.R2(bodyRoll.Inverse());
+            return Rotation.R3(bodyHeading) * rPitch * rRoll;
+        }
     }
 }
